When the NICs for Dante are configured, a requested interface name that the ConMon manager client does not list afterwards is silently left out of the result. The caller gets fewer interfaces than it asked for and is not told which names are missing. Callers should be able to see which requested names had no match in the latest call. They should also be able to ask, per call, that every requested interface be present, in which case a missing one is logged as an error and gives null. Calls that do not ask for this must return what they return today.

ProcessConnectionAndJoinDirectory looks up each entry of interfaceNames in allManagerInterfaces with FirstOrDefault, so a name without a match becomes null in the intermediate array. WhereNotNull then removes that null, and the remaining interfaces go to PerNetworkResources<ManagerInterface>.BuildFrom. The null was the only sign that a requested name had no match, and it disappears within the same statement that produces it.

Take a request for "A" and "B" when only "A" is available. The array is first the interface for "A" followed by null, and after the filter it has one entry. If only "B" is available, the array is null followed by the interface for "B", and the filter again leaves one entry, which is now first. In both cases BuildFrom receives a single interface, and the method reports nothing about the other name. The second case is the more awkward one, because an interface requested second ends up in first position.

A caller could compare the result with its specification, but it would have to repeat the matching rule used here, including the case-sensitive comparison. The information already exists inside the method at the moment of the lookup, so this is the right place to keep it. I want two things from it: a property that holds the unmatched names, and a way for the caller to say that a partial result is not acceptable.

Dropping missing interfaces has to remain the default. The code that creates this class today passes only the specification and stores the returned value directly, so it must still compile and still get a partial result when one name is missing. An optional parameter, requireAllInterfaces, with the default false gives exactly that. I prefer it to a constructor argument because the requirement belongs to one particular request, and the same object could serve a strict call and a lenient one.

For a strict call with a missing name I return null instead of throwing. The method already uses null for a client that is not ready in time, for a rejected request and for an ArgumentException, so a caller that handles those failures handles this one as well. A new exception type would give callers a third way of failing to deal with, besides null and the unexpected exceptions that are rethrown. Because null now has one more cause, I also trace an error that lists the missing names.

The lookup has to be split in two so that the nulls survive long enough to be counted. matchedManagerInterfaces holds the array before filtering, and it has the same length and order as interfaceNames. UnmatchedInterfaceNames then takes each name whose entry at the same index is null. Comparing by index avoids a second search and cannot disagree with the first one. The filtered sequence is still called configuredManagerInterfaces, so the call to BuildFrom stays as it is.

With the new lines, "A" and "B" with only "B" available sets UnmatchedInterfaceNames to the single name "A". A default call still passes the one interface for "B" to BuildFrom. A strict call traces the error with "A" in it and returns null before BuildFrom is reached. When both names are available, UnmatchedInterfaceNames is empty, and strict and default calls hand the same two interfaces to BuildFrom. A name that is requested twice and not found appears twice in the property, which mirrors the request.

The property needs a defined value at all times. The constructor sets it to an empty sequence, so reading it before any call is safe. The method clears it again before ConfigureClient runs, because otherwise a call that fails early would still show the names from a previous call. An empty value therefore does not prove success: a call that returns null before the lookup also leaves it empty. I say this in the property's documentation, since someone could easily read it the other way.

A strict failure does not undo anything. The names have already been sent to SetActiveInterfaces by the time the lookup runs, so the client may have switched to the interfaces it does know. Restoring the earlier selection would mean recording it first and sending a second request that could itself fail, which is too much for this option. The parameter's documentation states that the request is not reverted. It also still has to be checked that InConMonManagerOrder yields only real names: a null entry for an unused secondary would count as unmatched in a strict call, although it probably never gets that far.

Tests should pin down the default call with one name missing, in both positions, checking that the partial result is unchanged and that UnmatchedInterfaceNames holds the right name. A strict call should give null with one name missing and a full result with none missing. A name that differs only in case should count as unmatched, because the comparison still uses Equals. One more test should make a call with a missing name and then a call where the client does not become ready, and expect the property to be empty after the second. The comment at the top of the file lists the reasons for null, so it has to name the new one too.

@@ -3,12 +3,14 @@
  * matching ManagerInterface objects. The base class's ConfigureClient first starts the client and
  * waits for it to become ready. The names are then sent to SetActiveInterfaces in
  * InConMonManagerOrder, and each name is looked up again in the client's AvailableInterfaces. The
- * method returns null when the client is not ready in time, when the request is rejected or when
- * an ArgumentException is thrown. Any other exception is logged as critical and rethrown to the
- * caller.
+ * method returns null when the client is not ready in time, when the request is rejected, when an
+ * ArgumentException is thrown or, if the caller requires every interface, when a name has no
+ * match. Names without a match are kept in UnmatchedInterfaceNames. Any other exception is logged
+ * as critical and rethrown to the caller.
  */
 namespace PRIRORA.TempestDante
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using SolteRen.ConMon;
@@ -24,17 +26,35 @@
         /// </summary>
         private const string ClientName = "TempestDante NIC config";
 
+        /// <summary>
+        ///     The names requested in the latest call that matched no available interface, in the
+        ///     order they were requested. Also empty when that call failed before the lookup, so an
+        ///     empty value alone does not mean success.
+        /// </summary>
+        public IEnumerable<string> UnmatchedInterfaceNames { get; private set; }
+
         public ComponentDesignerMemoryResolver(Environment environment) :
             base(environment, ClientName)
         {
+            this.UnmatchedInterfaceNames = Enumerable.Empty<string>();
         }
 
         /// <summary>
         ///     Configures the primary and secondary network interfaces.
         /// </summary>
         /// <param name="specification">Network interface names.</param>
-        public PerNetworkResources<ManagerInterface> ProcessConnectionAndJoinDirectory(NicsSpecification specification)
+        /// <param name="requireAllInterfaces">
+        ///     When true, a requested name that matches no available interface makes the call fail.
+        ///     The request already sent to the client is not reverted in that case. When false,
+        ///     such a name is left out of the result.
+        /// </param>
+        /// <returns>The matching interfaces, or null if the configuration failed.</returns>
+        public PerNetworkResources<ManagerInterface> ProcessConnectionAndJoinDirectory(
+            NicsSpecification specification, bool requireAllInterfaces = false)
         {
+            // Names left over from an earlier call must not be mistaken for the result of this one.
+            this.UnmatchedInterfaceNames = Enumerable.Empty<string>();
+
             // ConfigureClient runs the client's Run on a background task and then polls IsReady
             // once a second. It gives up with false once more than 5000 ms have passed since the
             // wait began.
@@ -65,10 +85,27 @@
                 // compared case-sensitively. A name with no match yields null before WhereNotNull
                 // is applied, so requesting "A" and "B" when only "A" is available leaves one
                 // entry.
-                var configuredManagerInterfaces = interfaceNames.Select(delegate(string name)
+                var matchedManagerInterfaces = interfaceNames.Select(delegate(string name)
                 {
                     return allManagerInterfaces.FirstOrDefault(m => m.Name.Equals(name));
-                }).ToArray().WhereNotNull();
+                }).ToArray();
+
+                // Both arrays have the same length and order, so a null entry belongs to the name
+                // at the same index.
+                this.UnmatchedInterfaceNames = interfaceNames
+                    .Where((name, index) => matchedManagerInterfaces[index] == null)
+                    .ToArray();
+
+                if (requireAllInterfaces && this.UnmatchedInterfaceNames.Any())
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "Requested NICs are not available from CMM client: {0}",
+                        string.Join(", ", this.UnmatchedInterfaceNames));
+
+                    return null;
+                }
+
+                var configuredManagerInterfaces = matchedManagerInterfaces.WhereNotNull();
 
                 return PerNetworkResources<ManagerInterface>.BuildFrom(configuredManagerInterfaces
                     .ToArray());
